Integer and bit signals can only be entered in decimal today. Coded values are usually thought of as bit patterns, so users naturally type "0x1F" or "0b0101". The checker rejects both as invalid, because every integer type is parsed with decimal number styles only. Users who work from hex dumps or bit layouts have to convert each value by hand first.

Accept non-negative hexadecimal literals with a 0x/0X prefix and binary literals with a 0b/0B prefix for all integer types, BIT and PACKED_BIT. The same range and bit-length checks must still apply to them. Decimal input and float/double handling stay exactly as they are.

Every integer parser in the checker, from ParseToUInt8 through ParseToInt64, gets its number from the type's own TryParse called with NumberStyles.Float and the en-US culture. That style allows whitespace, a sign, a decimal point and an exponent. It has no notion of a radix prefix. An input like "0x1F" fails at the 'x', TryParse returns false, and the parser returns null, which the caller treats as an invalid value. The dispatch in CheckValueCorrectness sends ETypeUInt64, BIT and PACKED_BIT to ParseToUInt64, so bit signals are decimal-only as well. For those signals a binary literal is the most natural way to write a value.

This is a gap in the checker's own job rather than something a caller can work around. The caller passes the raw user string and gets back either the parsed value or null. It has no way to ask for a different notation. The prefix handling therefore belongs where the parsing happens, and every integer parser should share it so that the eight types behave the same way.

The file already has TryParseDelegate<T>, whose signature is exactly the (string, NumberStyles, IFormatProvider, out T) shape of the built-in TryParse overloads. I want to reuse it. I will write one generic helper, TryParseInteger<T>, that takes the type's TryParse as a method group, the largest value of the type as a ulong, and a conversion from ulong to T. If the trimmed input starts with "0" followed by x, X, b or B and has at least one digit after the prefix, the helper parses the digits itself into a ulong. Otherwise it calls the passed TryParse with NumberStyles.Float and en-US, exactly as each parser does today. The decimal path therefore does not change at all. The delegate's comment currently says it exists for the float and double overloads, which will no longer be the whole truth, so I will reword it.

There were other designs the code suggests. Each parser could get its own small prefix branch, but that means eight near-identical blocks, each with its own overflow reasoning, and they would drift apart. The helper could also return a parsed ulong for every input, leaving each parser to range-check it, but the decimal path has to keep going through the typed TryParse. Only the typed TryParse gives "-5" for signed types and the exponent handling that the comment in ParseToUInt64 documents. So the helper keeps the typed TryParse for decimal and handles only the prefixed form generically.

For hex I use ulong.TryParse with NumberStyles.AllowHexSpecifier on the digits after the prefix. That accepts upper- and lower-case digits and leading zeros, and it fails on overflow beyond 64 bits. The framework has no binary style I can rely on, so I add a small TryParseBinaryDigits that shifts one bit in per character. It rejects any character other than '0' or '1', and it fails when the top bit is already set before a shift, because that bit would be pushed out. Leading zeros keep the accumulator at zero, so a long run of them followed by a short value still parses.

The main semantic choice is what a prefixed literal means for a signed type. One option is to read it as a raw bit pattern of the coded bit length and sign-extend it, so that with 4 bits "0xF" would be -1. The other is to read every prefixed literal as a plain non-negative number. I take the second. It is what the notation says on its face, it matches the tasks's "non-negative", and it leaves the meaning of a value independent of the bit length. Otherwise the same text would mean different numbers for different signals. Negative values are still entered in decimal. "-0x1" starts with '-', so it goes to the decimal parser and fails there, as it does now.

Because a literal is non-negative, the helper caps it at the type's maximum: byte.MaxValue, (ulong)sbyte.MaxValue, (ulong)short.MaxValue, and so on. Anything above the cap makes the helper return false, and the parser returns null. The cap matters for the signed types. For Int8, "0xFF" would otherwise go through the cast and come out as -1, and that contradicts the non-negative reading. With the cap, "0xFF" for Int8 is simply rejected, and "0x7F" becomes 127.

A prefixed input must never fall through to the decimal parser after it fails. Nothing decimal can start with "0x" or "0b", so a fallback would only ever fail anyway. Returning false right away keeps the control flow obvious. Inputs of exactly "0x" or "0b", with no digits, do not count as prefixed. They reach the decimal TryParse, which rejects them, so they still give null. Surrounding whitespace is trimmed before the prefix check, which matches the whitespace NumberStyles.Float already tolerates for decimal input.

Once the helper has produced a typed result, each parser applies the checks that already surround its TryParse call. Those are the bit-length bounds, checked before the call in the same or an enclosing condition, and the mask comparison inside the block. The new notation therefore cannot slip past the coded bit length. Take a coded UInt8 with bit length 4. Today "15" returns 15, while "0xF" and "0b1111" return null. After the change, all three return the byte 15. "0x10" parses as 16, the mask check for 4 bits rejects it, and the result is null, the same as "16".

For a signed example, take a coded Int8 with bit length 4. "0b111" parses as 7 and passes the non-negative mask check, so it returns 7. "0xF" parses as 15. The cap of 127 lets it through, then 15 & 7 gives 7, which differs from 15, so it is rejected. A user who means -1 types "-1" as before. For a BIT signal of length 1, "0b1" now returns the ulong 1 and "0b10" returns null. For UInt64 the cap is ulong.MaxValue, so "0xFFFFFFFFFFFFFFFF" parses when the length is 64, and a seventeenth significant hex digit fails inside the hex parse.

Float and double are not touched. ParseToFloat and ParseToDouble still call their TryParse directly with NumberStyles.Float, so "0x1" stays invalid for them. Hex floats are not what users of coded values mean, and allowing them would blur the exact-width rule those methods enforce. The class summary currently says only that parsing uses en-US rules. I will extend it to say that integer types also take the prefixed forms and that a prefixed literal is never negative.

I call TryParseInteger with explicit type arguments such as TryParseInteger<byte>(value, byte.TryParse, byte.MaxValue, literal => (byte)literal, out result). Inferring T from a method group passed to an out-parameter delegate is fragile, and the explicit form also makes the binding to the string overload of TryParse unambiguous. The lambdas capture nothing, so the out result is unaffected. Func comes from System, which the file already imports, so no new using is needed.

Callers see one change: strings that used to yield null can now yield a value. Every string that parsed before parses to the same value, because the decimal branch is the unchanged call. The public signature of CheckValueCorrectness is untouched. Its result for an unknown data type stays null, and exceptions from the relation lookups at the top are not affected.

Tests should pin down the following. "0x1F" and "0X1f" give 31 for UInt8 with length 8. "0b1111" gives 15 and "0b10000" gives null with length 4. "0xFF" gives null for Int8 and 255 for UInt8. "0x" and "0b" alone give null. "0b102" and "0xG" give null. "-0x1" gives null. Surrounding spaces are tolerated. Decimal inputs such as "2.5e1" still give 25 for UInt64, and "0x1" is still null for Single and Double.

@@ -10,14 +10,16 @@
     /// <summary>
     /// Validates user text against the data type and bit length of the coding behind a signal, and
     /// returns the parsed value or null. All parsing uses en-US rules, so '.' is the decimal
-    /// separator whatever the current culture is.
+    /// separator whatever the current culture is. Integer types, BIT and PACKED_BIT also accept
+    /// non-negative literals with a 0x/0X (hexadecimal) or 0b/0B (binary) prefix, which are then
+    /// checked against the same ranges as decimal input.
     /// </summary>
     public class ValueChecker
     {
 
         /// <summary>
-        /// Matches the float and double TryParse overloads that take a style and a format provider,
-        /// so those methods can be passed in as method groups.
+        /// Matches the numeric TryParse overloads that take a style and a format provider, so the
+        /// float, double and integer parse methods can be passed in as method groups.
         /// </summary>
         private delegate bool TryParseDelegate<T>(string s, NumberStyles style, IFormatProvider provider, out T value);
 
@@ -107,9 +109,9 @@
         private static object ParseToUInt64(string value, uint codedBitLength)
         {
             ulong result;
-            // NumberStyles.Float lets integers carry an exponent or a zero fraction, so "2.5e1"
-            // parses as 25 while "1.5" fails.
-            if (codedBitLength <= 64 && codedBitLength >= 1 && ulong.TryParse(value, NumberStyles.Float, CultureInfo.GetCultureInfo("en-US"), out result))
+            // For decimal input NumberStyles.Float lets integers carry an exponent or a zero
+            // fraction, so "2.5e1" parses as 25 while "1.5" fails. "0b101" and "0x5" give 5.
+            if (codedBitLength <= 64 && codedBitLength >= 1 && TryParseInteger<ulong>(value, ulong.TryParse, ulong.MaxValue, literal => literal, out result))
             {
                 ulong bitlengthMax = 0;
                 // The mask is built bit by bit because 2^64 - 1 cannot be formed exactly through
@@ -135,7 +137,7 @@
         private static object ParseToUInt8(string value, uint codedBitLength)
         {
             byte result;
-            if (codedBitLength <= 8 && codedBitLength >= 1 && byte.TryParse(value, NumberStyles.Float, CultureInfo.GetCultureInfo("en-US"), out result))
+            if (codedBitLength <= 8 && codedBitLength >= 1 && TryParseInteger<byte>(value, byte.TryParse, byte.MaxValue, literal => (byte)literal, out result))
             {
                 // Lengths of 1 to 8 give masks from 1 to 255, all of which fit a byte. For 3 bits
                 // the accepted range is 0 to 7.
@@ -154,7 +156,7 @@
         private static object ParseToUInt32(string value, uint codedBitLength)
         {
             uint result;
-            if (codedBitLength <= 32 && codedBitLength >= 1 && uint.TryParse(value, NumberStyles.Float, CultureInfo.GetCultureInfo("en-US"), out result))
+            if (codedBitLength <= 32 && codedBitLength >= 1 && TryParseInteger<uint>(value, uint.TryParse, uint.MaxValue, literal => (uint)literal, out result))
             {
                 uint codedBitLengthMax = Convert.ToUInt32(Math.Pow(2, codedBitLength) - 1, CultureInfo.GetCultureInfo("en-US"));
                 if (Convert.ToDecimal(result, CultureInfo.GetCultureInfo("en-US")) ==
@@ -170,7 +172,7 @@
         private static object ParseToUInt16(string value, uint codedBitLength)
         {
             ushort result;
-            if (codedBitLength <= 16 && codedBitLength >= 1 && ushort.TryParse(value, NumberStyles.Float, CultureInfo.GetCultureInfo("en-US"), out result))
+            if (codedBitLength <= 16 && codedBitLength >= 1 && TryParseInteger<ushort>(value, ushort.TryParse, ushort.MaxValue, literal => (ushort)literal, out result))
             {
                 ushort codedBitLengthMax = Convert.ToUInt16(Math.Pow(2, codedBitLength) - 1, CultureInfo.GetCultureInfo("en-US"));
                 if (Convert.ToDecimal(result, CultureInfo.GetCultureInfo("en-US")) ==
@@ -188,7 +190,9 @@
             if (codedBitLength <= 8 && codedBitLength >= 1)
             {
                 sbyte result = 0;
-                if (sbyte.TryParse(value, NumberStyles.Float, CultureInfo.GetCultureInfo("en-US"), out result))
+                // Prefixed literals are never negative, so "0xFF" is rejected here instead of
+                // becoming -1.
+                if (TryParseInteger<sbyte>(value, sbyte.TryParse, (ulong)sbyte.MaxValue, literal => (sbyte)literal, out result))
                 {
                     // For n bits the mask is 2^(n-1) - 1, so 4 bits gives mask 7 and the accepted
                     // range -8 to 7. A length of 1 gives mask 0 and the range -1 to 0.
@@ -221,7 +225,7 @@
             if (codedBitLength <= 64 && codedBitLength >= 1)
             {
                 long result = 0;
-                if (long.TryParse(value, NumberStyles.Float, CultureInfo.GetCultureInfo("en-US"), out result))
+                if (TryParseInteger<long>(value, long.TryParse, (ulong)long.MaxValue, literal => (long)literal, out result))
                 {
                     ulong codedBitLengthMax = 0;
                     // The loop stops one bit short of the length, so the sign bit stays out of the
@@ -255,7 +259,7 @@
             if (codedBitLength <= 32 && codedBitLength >= 1)
             {
                 int result = 0;
-                if (int.TryParse(value, NumberStyles.Float, CultureInfo.GetCultureInfo("en-US"), out result))
+                if (TryParseInteger<int>(value, int.TryParse, (ulong)int.MaxValue, literal => (int)literal, out result))
                 {
                     uint codedBitLengthMax = Convert.ToUInt32(Math.Pow(2, codedBitLength - 1) - 1, CultureInfo.GetCultureInfo("en-US"));
                     if (result < 0)
@@ -280,7 +284,7 @@
         private static object ParseToInt16(string value, uint codedBitLength)
         {
             short result;
-            if (codedBitLength <= 16 && codedBitLength >= 1 && short.TryParse(value, NumberStyles.Float, CultureInfo.GetCultureInfo("en-US"), out result))
+            if (codedBitLength <= 16 && codedBitLength >= 1 && TryParseInteger<short>(value, short.TryParse, (ulong)short.MaxValue, literal => (short)literal, out result))
             {
                 ushort codedBitLengthMax = Convert.ToUInt16(Math.Pow(2, (codedBitLength - 1)) - 1, CultureInfo.GetCultureInfo("en-US"));
                 if (result < 0)
@@ -322,5 +326,66 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Parses an integer given either in decimal en-US notation or as a non-negative literal
+        /// with a 0x/0X (hexadecimal) or 0b/0B (binary) prefix. A prefixed literal fails when its
+        /// digits are invalid or its value exceeds maxLiteralValue, the largest value of the target
+        /// type; it is never passed on to the decimal parser.
+        /// </summary>
+        private static bool TryParseInteger<T>(string value, TryParseDelegate<T> tryParse, ulong maxLiteralValue, Func<ulong, T> fromLiteral, out T result)
+        {
+            string trimmed = value == null ? null : value.Trim();
+            if (trimmed != null && trimmed.Length > 2 && trimmed[0] == '0')
+            {
+                char prefix = char.ToLowerInvariant(trimmed[1]);
+                if (prefix == 'x' || prefix == 'b')
+                {
+                    string digits = trimmed.Substring(2);
+                    ulong literalValue;
+                    bool parsed;
+                    if (prefix == 'x')
+                    {
+                        parsed = ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.GetCultureInfo("en-US"), out literalValue);
+                    }
+                    else
+                    {
+                        parsed = TryParseBinaryDigits(digits, out literalValue);
+                    }
+
+                    if (parsed && literalValue <= maxLiteralValue)
+                    {
+                        result = fromLiteral(literalValue);
+                        return true;
+                    }
+                    result = default(T);
+                    return false;
+                }
+            }
+            return tryParse(value, NumberStyles.Float, CultureInfo.GetCultureInfo("en-US"), out result);
+        }
+
+        /// <summary>
+        /// Parses a string of binary digits, most significant first. Fails on any other character
+        /// and on values wider than 64 bits; leading zeros are allowed.
+        /// </summary>
+        private static bool TryParseBinaryDigits(string digits, out ulong result)
+        {
+            result = 0;
+            foreach (char digit in digits)
+            {
+                if (digit != '0' && digit != '1')
+                {
+                    return false;
+                }
+                // A set top bit would be shifted out, so the value does not fit 64 bits.
+                if ((result & 0x8000000000000000UL) != 0)
+                {
+                    return false;
+                }
+                result = (result << 1) | (ulong)(digit - '0');
+            }
+            return true;
+        }
     }
 }
